The line-level vencimientos record carries the full header data on every line, so the amounts of one vencimiento repeat as many times as it has lines. Anyone who adds up importe_vencimiento or importe_cobrado over a set of these rows gets inflated totals, and the type offers no help to avoid it. It should be possible to obtain, from such rows, one row per vencimiento and correct totals of amount, collected and pending, kept apart by cobro_pago and currency. A vencimiento with nothing collected yet must count as fully pending. Existing members and their mapping must stay as they are.

The record is a flat row: the data of a vencimiento, including id, importe_cobrado and importe_vencimiento, sits beside data of a single line such as Linea and Expediente_numero. The class header describes it as auto-properties with no behavior. That is fine for carrying data, but it leaves a trap for anyone who receives a list of these rows and wants to know how much money they represent.

The trap is the repetition. If a vencimiento has three lines, there are probably three rows with the same id and the same two amounts, differing only in the line members. A sum over the rows counts the money three times. Nothing in the type says so: the amounts look like ordinary per-row values, and the comment on id speaks only of its default and its spelling.

Take a vencimiento of 300 with 100 collected and Linea values 1, 2 and 3. With the present members, adding importe_vencimiento over the rows gives 900 and adding importe_cobrado gives 300, so the apparent pending amount is 600. The right answers are 300, 100 and 200. With the new totals those three rows collapse into one before anything is added, and the result reports one vencimiento with exactly those figures.

There is a second, smaller trap in the same two members. Both are Nullable<decimal>, so subtracting one from the other gives null as soon as importe_cobrado is null. For a vencimiento of 50 with no collected value, the plain subtraction yields null, although the whole 50 is still owed. Importe_pendiente treats a missing importe_cobrado as zero and returns 50. When importe_vencimiento itself is missing it returns null, because there is no amount to be pending from and zero would look like a settled debt.

I make Importe_pendiente a method and not a read-only property. This type is shaped for name-based mapping, and it may also be serialized or bound to a grid somewhere. A new public property would appear in those places as an extra member, whereas a method does not. The same reasoning keeps the two set-level operations as static methods, so the set of properties on the row is exactly what it was.

The collapse lives in Un_registro_por_vencimiento, which I keep public because it is useful without totals, for instance to list vencimientos from a line query. It goes through the rows once, remembers the position of each id in a dictionary, and keeps one row for each. The result follows the order in which each id first appears, so a caller's sorting by date or person survives the collapse.

Which row represents the vencimiento matters for the line members it still carries. Keeping whichever came first would make the result depend on the query's order. I keep the lowest Linea instead: rows arriving as 3, 1, 2 yield the row with Linea 1, placed where the id first appeared. Linea is a non-nullable short whose unset value is 0, so the comparison needs no special case, and on a tie the earlier row stays.

Guid.Empty needs care. The id reads as Guid.Empty until somebody assigns it, so rows built in memory could all share that value without being the same vencimiento. Merging them would silently lose money from the totals, which is worse than counting too much because nobody sees it. Each row with an empty id is therefore kept as its own vencimiento.

For the totals I considered a single overall figure and rejected it. Amounts in different currencies cannot be added, and cobro_pago presumably separates money coming in from money going out, so a mixed sum would mean nothing. Totales_por_divisa groups by the pair of cobro_pago and fk_divisa. I do not interpret any value of cobro_pago; different values simply never share a total. Null keys form groups of their own, so rows with no currency are still reported.

The result needs a shape of its own. Reusing the row type would leave most members empty and invite confusion about which ones mean something, so I add a small class, V_VencimientosDescripcionesLineasTotal, in the same namespace. It uses the same member names for the amounts and keys, which makes it easy to read beside the row. The currency text is the first non-null desc_divisa in the group, since one row lacking the text should not blank it for the rest.

Missing amounts affect the totals too. A vencimiento with no importe_vencimiento adds zero to the amount and to the pending figure, while anything collected on it still adds to importe_cobrado. In that case the pending total does not equal the amount minus the collected. I prefer to expose that rather than hide it, so Num_sin_importe says how many vencimientos in the group have no amount, and a caller can warn when it is above zero.

Some things I leave alone on purpose. A collected amount greater than the amount due gives a negative pending figure, because clamping it would conceal an overpayment. Closed vencimientos are not filtered out, since whether they belong in a total depends on the question being asked, and the caller can filter the rows first. If two rows share an id but disagree on the amounts, the row with the lowest Linea wins without complaint. All of this assumes that id identifies the vencimiento and not the line, which still has to be checked against the source of the rows.

The comments have to follow. The header can no longer claim that the class has no behavior, and the notes on id and Linea should say what the collapse relies on, because somebody changing how either is filled would otherwise break the totals without knowing it. Beyond that, the code needs System.Collections.Generic and System.Linq, both from the standard library, and I keep to the older language syntax that the spelled-out Nullable types suggest.

A test should pin the example of 300 and 100 over three lines, expecting one row and a pending total of 200, and repeat it with the lines shuffled to confirm that Linea 1 is the one kept. It should also check that two rows with an empty id both count, that two currencies give two totals, that a null importe_cobrado leaves 50 fully pending, and that a null importe_vencimiento raises Num_sin_importe while leaving the pending figure untouched. An empty input should give an empty list from both operations.

@@ -1,5 +1,7 @@
 /*
- * Holds one wide record as auto-properties with no behavior. It repeats, with identical types and
+ * Holds one wide record per line of a vencimiento as auto-properties, plus a few methods that read
+ * amounts from those rows without counting a vencimiento once per line. The methods are not
+ * properties, so mapping by name sees only the data. It repeats, with identical types and
  * StringLength limits, every member of V_VencimientosDescripcionesDto from id through
  * Fiscal_telefono, then adds Linea, Articulo, Articulo_descripcion, Expediente_serie,
  * Expediente_numero and Fk_expediente. It has none of that class's members from Expedientes
@@ -8,7 +10,9 @@
  * aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// id is a non-nullable Guid that reads as Guid.Empty until assigned; its lower-case
-        /// spelling is what any name-based mapping will see.
+        /// spelling is what any name-based mapping will see. Rows with the same id are taken as
+        /// lines of one vencimiento by Un_registro_por_vencimiento, except when it is Guid.Empty.
         /// </summary>
         public Guid id { get; set; }
 
@@ -57,6 +62,21 @@
 
         public Nullable<decimal> importe_vencimiento { get; set; }
 
+        /// <summary>
+        /// Returns importe_vencimiento less importe_cobrado, taking a missing importe_cobrado as 0.
+        /// It is null when importe_vencimiento is missing and negative when more was collected than
+        /// was due. The value belongs to the whole vencimiento, not to this line.
+        /// </summary>
+        public Nullable<decimal> Importe_pendiente()
+        {
+            if (importe_vencimiento == null)
+            {
+                return null;
+            }
+
+            return importe_vencimiento.Value - (importe_cobrado ?? 0m);
+        }
+
         public Nullable<short> fk_divisa { get; set; }
 
         public Nullable<int> fk_forma_pago { get; set; }
@@ -210,7 +230,8 @@
 
         /// <summary>
         /// Linea is a non-nullable short, unlike the nullable Linea in V_TraspasosLineasDto, so an
-        /// unset value reads as 0.
+        /// unset value reads as 0. The row with the lowest Linea is the one that
+        /// Un_registro_por_vencimiento keeps for each vencimiento.
         /// </summary>
         public short Linea { get; set; }
 
@@ -230,5 +251,84 @@
         public long Expediente_numero { get; set; }
 
         public Nullable<System.Guid> Fk_expediente { get; set; }
+
+        /// <summary>
+        /// Reduces the rows to one per id, the one with the lowest Linea, in the order in which each
+        /// id first appears. Rows whose id is Guid.Empty cannot be matched and are all kept.
+        /// </summary>
+        public static List<V_VencimientosDescripcionesLineasDto> Un_registro_por_vencimiento(
+            IEnumerable<V_VencimientosDescripcionesLineasDto> registros)
+        {
+            var resultado = new List<V_VencimientosDescripcionesLineasDto>();
+            var posiciones = new Dictionary<Guid, int>();
+
+            foreach (var registro in registros)
+            {
+                if (registro.id == Guid.Empty)
+                {
+                    resultado.Add(registro);
+                    continue;
+                }
+
+                int posicion;
+                if (!posiciones.TryGetValue(registro.id, out posicion))
+                {
+                    posiciones.Add(registro.id, resultado.Count);
+                    resultado.Add(registro);
+                }
+                else if (registro.Linea < resultado[posicion].Linea)
+                {
+                    resultado[posicion] = registro;
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds up the amounts counting each vencimiento once, with a separate total for every
+        /// combination of cobro_pago and fk_divisa, null values included.
+        /// </summary>
+        public static List<V_VencimientosDescripcionesLineasTotal> Totales_por_divisa(
+            IEnumerable<V_VencimientosDescripcionesLineasDto> registros)
+        {
+            return Un_registro_por_vencimiento(registros)
+                .GroupBy(v => new { v.cobro_pago, v.fk_divisa })
+                .Select(g => new V_VencimientosDescripcionesLineasTotal
+                {
+                    cobro_pago = g.Key.cobro_pago,
+                    fk_divisa = g.Key.fk_divisa,
+                    desc_divisa = g.Select(v => v.desc_divisa).FirstOrDefault(d => d != null),
+                    Num_vencimientos = g.Count(),
+                    Num_sin_importe = g.Count(v => v.importe_vencimiento == null),
+                    importe_vencimiento = g.Sum(v => v.importe_vencimiento ?? 0m),
+                    importe_cobrado = g.Sum(v => v.importe_cobrado ?? 0m),
+                    Importe_pendiente = g.Sum(v => v.Importe_pendiente() ?? 0m)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One total of V_VencimientosDescripcionesLineasDto.Totales_por_divisa. Vencimientos without
+    /// importe_vencimiento add 0 to Importe_pendiente and are counted in Num_sin_importe.
+    /// </summary>
+    public class V_VencimientosDescripcionesLineasTotal
+    {
+        public Nullable<decimal> cobro_pago { get; set; }
+
+        public Nullable<short> fk_divisa { get; set; }
+
+        public string desc_divisa { get; set; }
+
+        public int Num_vencimientos { get; set; }
+
+        public int Num_sin_importe { get; set; }
+
+        public decimal importe_vencimiento { get; set; }
+
+        public decimal importe_cobrado { get; set; }
+
+        public decimal Importe_pendiente { get; set; }
     }
 }
